A hit that deals no damage pops up as "-0", which reads like a glitch, not a blocked or missed attack. Designers should be able to set, on the damage manager in the inspector, a text to show for such hits on both main and sub damage. Scenes that leave it unset must keep showing "-0", and positive damage must look exactly as it does now.

Both SetMainDamage and SetSubDamage start from an integer of 0 and only overwrite it when the incoming value exceeds 1e-09f. In that case they truncate it and raise it to at least 1. Whatever the integer ends up as, it is glued behind MINUS and sent to the pooled object. A hit that was fully absorbed, or one that a formula pushed below zero, therefore always appears as "-0". Nothing in the manager lets a scene say anything else, although DamageStruct already receives a ready-made string and not a number.

I want the replacement to be a public string on the component, next to the create counts, because names and counts are already configured there that way. An unset field has to mean the present behaviour, so I test it with string.IsNullOrEmpty, which covers both null and an empty inspector value. Handling this in the callers would be worse. BattleCharData passes its damage and critical flag straight to these two methods, and the signatures take a float, so it has no way to supply a word. A flag that merely suppresses the popup would be simpler, but the player would then get no sign that the attack connected at all.

The two methods carry the same conversion, and the new choice has to be made in exactly the same way in each. I move the conversion into one private helper that returns the finished text, so main and sub damage cannot drift apart on what counts as zero. The threshold, the truncation and the minimum of 1 go over unchanged. With 12.9 the present lines send "-12", and so does the helper; with 0.3 both give "-1". With 0 or -5 the present lines send "-0". The helper sends "-0" too while the field is empty, and sends "BLOCK" if that is what the designer typed, without a minus sign in front.

The critical flag still goes through untouched, even for a zero hit, since deciding that a blocked hit cannot be critical is a game rule and not this option's business. Heals stay out of it, because a word chosen for a blocked attack would make no sense on them. A NaN value fails the greater-than comparison today and is shown as zero; it keeps falling to the zero side, so it would pick up the configured text as well. The class comment promises signed text, which stops being strictly true once the option is set, so it needs a short correction.

One thing still has to be checked outside this class: whether the component that handles SetView on the damage prefabs can draw letters. If it uses a font or sprite set with digits and signs only, the chosen text needs matching glyphs. A test should pin 0, a negative value, 0.3 and 12.9 through both methods, once with the field empty and once with it filled, and compare the text that reaches SetView.

@@ -3,7 +3,8 @@
  * with inactive instances loaded from "Prefabs/Play/" plus the configured name and parented under
  * this object. Each public Set method takes the first instance that is inactive in the hierarchy,
  * or grows that pool by one. It then activates the instance, places it at the given x and y with z
- * 0, and sends "SetView" a DamageStruct with signed text and a critical flag. An instance becomes
+ * 0, and sends "SetView" a DamageStruct with signed text and a critical flag. Damage that comes to
+ * zero shows the configured zero damage text instead, if one is set. An instance becomes
  * reusable whenever it is inactive again. The static accessor finds the manager lazily and is
  * cleared on disable and quit.
  */
@@ -23,6 +24,9 @@
 	public int _mainHealCreateCount;
 	public int _energyHealCreateCount;
 	
+	// Shown as is, without a sign, for main and sub damage of zero or less. Empty keeps "-0".
+	public string _zeroDamageText;
+	
 	private Transform					_transform;
 	private List<GameObject>			_objectSubDamageList = new List<GameObject>();
 	private List<GameObject>			_objectMainDamageList = new List<GameObject>();
@@ -190,34 +194,35 @@
 		return _object;
 	}
 	
+	private string GetDamageText(float _damage)
+	{
+		// Positive values are truncated but shown as at least 1, e.g. 0.3 shows "-1" and 12.9
+		// shows "-12"; zero or negative shows the configured text, or "-0" without one.
+		if (_damage > 1e-09f)
+		{
+			return MINUS+Mathf.Max(1, (int)_damage).ToString();
+		}
+		if (!string.IsNullOrEmpty(_zeroDamageText))
+		{
+			return _zeroDamageText;
+		}
+		return MINUS+"0";
+	}
+	
 	public void SetMainDamage(Vector3 _position, float _damage, bool _critical)
 	{
-		int _intDamage = 0;
-		// Positive values are truncated but shown as at least 1, e.g. 0.3 shows "-1" and 12.9
-		// shows "-12"; zero or negative shows "-0".
-		if (_damage > 1e-09f)
-		{
-			_intDamage = Mathf.Max(1, (int)_damage);
-		}
-
 		GameObject _object 			= GetMainDamage();
 		_object.SetActive(true);
 		_object.transform.position 	= new Vector3(_position.x, _position.y, 0);
-		_object.SendMessage("SetView", new DamageStruct(MINUS+_intDamage.ToString(), _critical));
+		_object.SendMessage("SetView", new DamageStruct(GetDamageText(_damage), _critical));
 	}
 	
 	public void SetSubDamage(Vector3 _position, float _damage, bool _critical)
 	{
-		int _intDamage = 0;
-		if (_damage > 1e-09f)
-		{
-			_intDamage = Mathf.Max(1, (int)_damage);
-		}
-		
 		GameObject _object 			= GetSubDamage();
 		_object.SetActive(true);
 		_object.transform.position 	= new Vector3(_position.x, _position.y, 0);
-		_object.SendMessage("SetView", new DamageStruct(MINUS+_intDamage.ToString(), _critical));
+		_object.SendMessage("SetView", new DamageStruct(GetDamageText(_damage), _critical));
 	}
 	
 	public void SetMainHeal(Vector3 _position, float _heal, bool _critical)
